The auto-export folder check is hard to trust. When creating the folder or writing the test file fails, the user gets a generic message with no folder and no reason. Whether the check then stops depends on how the message box is answered. Otherwise it carries on, overwrites the status with "The folder is available" and lets Apply save a folder that just failed. An empty folder is probed at the drive root instead of being refused. When saving fails, the error text has no context. Failures should stop the check, mark it as failed and say which folder failed and why.

The check lives in TestConfiguration, and two callers depend on it: the browse action and Apply. It clears IsFailed, makes sure the folder exists, writes a probe file named after a fresh GUID, deletes that file and reports success. Each failure branch does the same thing. It puts a resource string into ResultMessage, shows it in an OK-style message box and returns false only if that box reports Yes. For any other answer, execution falls through to the next step, and the method ends by setting ResultMessage to "The folder is available" and returning true.

That fall-through is the main weakness. ApplyChanges saves only when TestConfiguration returns true, but a failed step can still produce true. In that case the folder is written through SaveSystemSetting, copied into GlobalSettings and announced with the DialogCloseEvent, even though creation or writing has just failed. ResultMessage ends up saying the folder is available right after a box said the opposite. IsFailed is set to false at the start and never set to true anywhere, so it tells nobody anything.

The second weakness is how little the messages say. Both catch blocks are bare, so the exception is dropped. Strings.FolderDeleted and Strings.NoPermissionToTheFolder are shown alone. The user does not see which path was tried, and does not see whether the cause was a missing drive, an invalid path, a sharing violation or a real permission problem. The probe's catch treats every failure as missing permission, which is often wrong.

The third weakness is the empty folder. If AutoExportFolder is empty, Directory.Exists returns false and CreateDirectory throws, so the user sees the "folder deleted" text. If the box answer is not Yes, the probe path is built with string.Format as "/" plus a GUID plus ".txt". That is a root-relative path, so the test file is written at the root of the current drive. If that write works, the method returns true and Apply would store an empty folder. The browse action can reach this state too, because a cancelled dialog keeps the current value, and on first use that value is probably unset.

I want one rule: the first failed step ends the check and returns false. I will put this in a small helper that sets IsFailed to true, builds ResultMessage and shows it in the same OK box with the same arguments as today, then returns false. The message is the existing resource text, a line break, the folder path, another line break and the exception's own message. When there is no exception, only the message is shown. I keep the Strings resources as the lead text so the localized wording stays. I add no new resource keys, because the resources live elsewhere. The file already uses an inline English literal for the success text, so an inline literal for the empty-folder case fits its style.

I could keep the Yes comparison and only improve the text. The code itself suggests that, since the answer is already checked. But the button set is OK, so the user has no real choice to make, and keeping the comparison would keep the path where a failed folder gets saved. Ignoring the box's result and always stopping is the behaviour the check's callers need. With that, the MessageBoxResultWPF comparison is no longer used in this method.

The empty check comes before any disk access and uses string.IsNullOrWhiteSpace. A path made only of spaces would otherwise go to CreateDirectory and then to the probe with an odd prefix. It reports "No auto-export folder is selected." with no exception detail, because there is no path worth printing.

The probe write needs one more fix. Today the FileStream is opened, flushed and closed by hand. If Flush throws, Close never runs, the handle stays open until finalization, and the delete step can fail on a locked file. I will wrap the stream in a using block. Also, once a failed write returns early, the delete step below it would be skipped. A stream that opened and then failed would leave a GUID-named file behind. So I move the delete into its own method and call it from the write's catch before reporting, as well as on the normal path. That method keeps today's rule that a failed delete is ignored and does not change the result. I move the comment that says so onto the method.

ApplyChanges needs its own care. Its catch replaces ResultMessage with the bare exception message and shows it. That catch covers the save and also everything after it: the GlobalSettings copy, the event publish and the success box. If a subscriber to DialogCloseEvent throws, the user sees an error that looks like a save failure, even though the value was already stored. I will track whether SaveSystemSetting returned. Before that point, the message says the folder could not be saved, naming the folder and giving the reason. After it, the message says the folder was saved but a later step failed. The catch also sets IsFailed so the view's state matches. The order of operations does not change, so a throwing save still leaves GlobalSettings on the old folder. The comment above the save still says so, and I reword it to mention the folder in the message.

Two examples. With AutoExportFolder empty, the current code shows the FolderDeleted text. Then, unless the box reports Yes, it writes "/<guid>.txt" at the drive root, deletes it, sets "The folder is available" and returns true, so Apply would save an empty path. With the new lines, the check shows "No auto-export folder is selected.", sets IsFailed to true and returns false before touching the disk, and Apply saves nothing.

Second example: AutoExportFolder is "Z:\Exports" on a drive that does not exist. Today CreateDirectory throws and the user sees only the FolderDeleted text. The probe then tries "Z:\Exports/<guid>.txt", fails again, shows the permission text and, unless a box reports Yes, still ends with true. With the new lines, the first failure shows the FolderDeleted text, then "Z:\Exports", then the exception's own explanation, and the method returns false. The probe is never attempted.

Callers are unaffected in shape. SettingsHomeViewModel still builds the view model with the same three services, and the view still takes it in its constructor. No public member changes name or type. IsFailed now actually becomes true on failure, which is what its name promises. The browse action still ignores the return value, as its comment says, so its only visible change is the better messages and the IsFailed flag. The success text, the stored key and the published event name stay as they are.

Tests should pin down several things. An empty or whitespace folder returns false with IsFailed true and leaves no file anywhere. A folder that cannot be created returns false, and the message contains the path. A writable temporary folder returns true, ResultMessage is "The folder is available" and no GUID-named file is left behind. A SaveSystemSetting that throws leaves GlobalSettings.AutoExportFolder unchanged and produces the could-not-be-saved message with the folder. A throwing subscriber to DialogCloseEvent produces the saved-but-later-step-failed message. The message box will probably need to be stubbed for these, which still has to be checked against how MessageBoxWPF is built.

@@ -121,6 +121,9 @@
 
         private void ApplyChanges()
         {
+            // Tells the catch whether the folder already reached the data engine, so the message
+            // does not report a failed save for an error that came after it.
+            bool saved = false;
             try
             {
                 // Nothing is saved or published unless the folder passes the probe.
@@ -133,9 +136,10 @@
                     };
 
                     // The save comes before GlobalSettings is updated. If SaveSystemSetting
-                    // throws, the catch shows the exception text and GlobalSettings keeps the old
-                    // folder.
+                    // throws, the catch shows the folder with the exception text and
+                    // GlobalSettings keeps the old folder.
                     this._dataEngineClient.SaveSystemSetting(data);
+                    saved = true;
                     ResultMessage = Strings.SaveSuccessfully;
 
                     GlobalSettings.AutoExportFolder = AutoExportFolder;
@@ -145,7 +149,10 @@
             }
             catch (Exception ex)
             {
-                ResultMessage = ex.Message;
+                IsFailed = true;
+                ResultMessage = saved
+                    ? string.Format("The auto-export folder \"{0}\" was saved, but a later step failed: {1}", AutoExportFolder, ex.Message)
+                    : string.Format("The auto-export folder \"{0}\" could not be saved: {1}", AutoExportFolder, ex.Message);
                 MessageBoxWPF.Show(ResultMessage);
             }
         }
@@ -164,12 +171,21 @@
         }
 
         /// <summary>
-        /// Returns false only when a failed step's message box reports Yes. Any other answer falls
-        /// through to the next step, and the method then still ends by returning true.
+        /// Returns false as soon as a step fails, after setting IsFailed and showing the failure
+        /// together with the folder and the reason given by the file system. ResultMessage only
+        /// reads "The folder is available" when every step has passed.
         /// </summary>
         private bool TestConfiguration()
         {
             IsFailed = false;
+
+            // An empty path would make the probe below land at the root of the current drive, so
+            // it is rejected before anything touches the disk.
+            if (string.IsNullOrWhiteSpace(AutoExportFolder))
+            {
+                return ReportFailure("No auto-export folder is selected.", null);
+            }
+
             try
             {
                 if (!Directory.Exists(AutoExportFolder))
@@ -177,13 +193,10 @@
                     Directory.CreateDirectory(AutoExportFolder);
                 }
             }
-            catch
-            {
-                ResultMessage = Strings.FolderDeleted;
-                if (MessageBoxWPF.Show(ResultMessage, "", MessageBoxButton.OK, false) == MessageBoxWPF.MessageBoxResultWPF.Yes)
-                {
-                    return false;
-                }
+            catch (Exception ex)
+            {
+                // Without the folder there is nothing to probe, so the test stops here.
+                return ReportFailure(Strings.FolderDeleted, ex);
             }
 
             // Builds the probe path with a forward slash and a fresh GUID name, so each probe uses
@@ -191,33 +204,54 @@
             string filePath = string.Format("{0}{1}{2}{3}", AutoExportFolder, "/", Guid.NewGuid().ToString(), ".txt");
             try
             {
-                FileStream aFile = new FileStream(filePath, FileMode.OpenOrCreate);
-                aFile.Flush();
-                aFile.Close();
-            }
-            catch
-            {
-                ResultMessage = Strings.NoPermissionToTheFolder;
-                if (MessageBoxWPF.Show(ResultMessage, "", MessageBoxButton.OK, false) == MessageBoxWPF.MessageBoxResultWPF.Yes)
-                {
-                    return false;
-                }
-            }
-
-            // A failure to delete the probe file is ignored and does not change the result.
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
-            catch
-            {
-            }
+                // The stream is disposed even if Flush throws, so a half-written probe file does
+                // not stay locked and block its own removal.
+                using (FileStream aFile = new FileStream(filePath, FileMode.OpenOrCreate))
+                {
+                    aFile.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                DeleteProbeFile(filePath);
+                return ReportFailure(Strings.NoPermissionToTheFolder, ex);
+            }
+
+            DeleteProbeFile(filePath);
 
             ResultMessage = "The folder is available";
             return true;
         }
+
+        /// <summary>
+        /// Marks the test as failed and shows the message, followed by the folder and the reason
+        /// from the exception when there is one. Always returns false so callers can return it.
+        /// </summary>
+        private bool ReportFailure(string message, Exception ex)
+        {
+            IsFailed = true;
+            ResultMessage = ex == null
+                ? message
+                : string.Format("{0}{1}{2}{1}{3}", message, Environment.NewLine, AutoExportFolder, ex.Message);
+            MessageBoxWPF.Show(ResultMessage, "", MessageBoxButton.OK, false);
+            return false;
+        }
+
+        /// <summary>
+        /// A failure to delete the probe file is ignored and does not change the result.
+        /// </summary>
+        private static void DeleteProbeFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
